Jump ball events can only be turned into DTOs whole. An edited jump ball and a player selection always carry both player ids, and a registered jump ball situation always carries its player request when there is one. The conversions are also private. Read-only consumers such as a scoreboard or replay feed have no use for player ids or for a request they cannot answer. Let callers convert these three events while choosing, independently, whether player ids and the player request are included. Everything else in the DTO, and what existing translation produces, must stay as it is.

The three jump ball conversions that matter here share one shape: a null model gives null, otherwise a DTO is built in an object initializer and handed to SetEventDtoMetadata through Apply. The edited jump ball and the player selection copy Team1PlayerId and Team2PlayerId unconditionally, and the registered situation always fills PlayerRequest from the model. Nothing about the result can be chosen, and since the methods have no access modifier they are private, so code outside the class cannot ask for anything different.

That suits an operator's client, which needs to know who jumped and has to react to a request. A display that only follows the game is different. It wants the fixture, the sequence number, the time, the reason and the team that gets the ball. A player request is something it cannot answer, and player ids are of no use if it never resolves them.

The obvious workaround is for the consumer to translate everything and blank the members afterwards. That pushes knowledge of which jump ball DTOs carry which details into every consumer, and it is easy to remember the edited jump ball and forget the player selection. The initializers are the one place where the member list is already written down, so I want the choice made there.

Another option is to drop these events from such a feed altogether. I don't like it, because each DTO carries a SequenceNo and a follower would probably read a missing number as a lost event. An event with fewer details still holds its place in the sequence and still tells the follower that something happened at that time.

There are two separate choices: player ids on one side, the request on the other. A replay view may well want the ids but not the request, while a plain scoreboard wants neither. A single boolean would tie the two together, and two booleans would make the call hard to read, with one of them meaningless for each event. A small flags enum, JumpBallParts, with None, PlayerIds, PlayerRequest and All says what is wanted at the call and leaves room for another part later.

I also considered giving the existing methods an optional parameter. That would be shorter, but the translator probably registers these conversions somewhere as delegates or lambdas of one argument, and an optional parameter does not take part in a method group conversion. Keeping the one-argument ToDto with its exact signature and putting a two-argument overload beside it avoids that risk entirely. The one-argument form simply asks for JumpBallParts.All.

The field list moves into the overload and is not duplicated. If I kept the old bodies and wrote reduced ones next to them, the next field added to a DTO would have to be added twice, and the reduced version would be the one that gets forgotten. With delegation there is one initializer per event, and only the optional members are conditional.

Take an edited jump ball with Team1PlayerId 4 and Team2PlayerId 9, assuming the ids are integers. Today the DTO holds 4 and 9, and there is no way to get anything else. Under the new code the one-argument call still gives 4 and 9, as does any value that contains PlayerIds. With None or with PlayerRequest alone both ids come out as 0, while GameActionId, the converted WinnerTeamId, SequenceNo and UtcEventTime are filled exactly as before. If the ids are strings or nullable, the omitted value is null.

For a registered situation whose model has a request, the present code converts it and sets it on the DTO. The new overload does the same when PlayerRequest is among the parts, and sets null otherwise. Null is already a value a consumer has to accept there, because a null request converts to null, so leaving the request out introduces no new state. Reason and BallAwardedTeamId are not optional: they describe the situation at team level, which is exactly what a display wants to show.

The player selection is the odd case, since the two ids are practically its whole content. Without them the DTO has the fixture, the sequence number, the time and whatever the metadata step adds. I still think that is right: the follower learns that the selection has been made, and the numbering stays intact. Returning null there would be confusing, because null means that there was no model.

Some values of the enum do nothing for some events. Asking for PlayerRequest on an edited jump ball changes nothing, and PlayerIds has no effect on a situation. I prefer that to throwing, because a caller can pick one value for its feed and pass it for all three events. A value with unknown bits behaves as if only the known ones were set. The comments on the overloads say which part each event responds to.

The omitted ids use the default literal, so the code does not depend on the type of the id. The cost is that an integer 0 cannot be told apart from a genuine id of 0, which is why the comment on the enum speaks of the default value of the type. The caller chose the parts and knows what it left out, so I see no need for a marker in the DTO, and adding one would change the contract that clients read.

The overloads have to be public to be of any use, and the enum is nested in the translator because it only makes sense together with them. I mark them CanBeNull, since a null model gives null and outside callers should be told that. Two things remain to be checked: that SetEventDtoMetadata does not itself write player details, which is unlikely for a step shared by all events, and whether the ids on a recovered jump ball ever ought to count as player ids. I leave that event alone.

Tests should pin both sides. For each of the three events, the ordinary translation and the overload with All should give equal DTOs with the details present. With None, the ids should be default and the request null, while the sequence number, the time and the team level fields still match the model. One case with PlayerIds alone and one with PlayerRequest alone show that the two are independent, and a null model should give null whatever parts are asked for.

@@ -4,7 +4,9 @@
  * target from the source's fields. Nested values such as team ids, game time, location, foul type
  * and reason go through matching ToModel or ToDto overloads chosen by their type. DTO-to-model
  * methods pass fields positionally to constructors and set SequenceNo in an initializer.
- * Model-to-DTO methods fill properties in an object initializer. Both kinds end by handing source
+ * Model-to-DTO methods fill properties in an object initializer. Three jump ball events also have
+ * a public ToDto that takes JumpBallParts and can leave the player ids or the player request out of
+ * the DTO; their one-argument ToDto asks it for all parts. Both kinds end by handing source
  * and target to SetEventMetadata or SetEventDtoMetadata through Apply, and the method returns the
  * result of Apply.
  */
@@ -164,6 +166,39 @@
         #region JumpBalls
 
         /// <summary>
+        /// The details of a jump ball event that a caller may leave out of its DTO. Everything that
+        /// is not listed here, such as the game time, the reason and the team ids, is always
+        /// translated. A part that an event does not carry has no effect on that event, so one
+        /// value can be used for a whole feed.
+        /// </summary>
+        [System.Flags]
+        public enum JumpBallParts
+        {
+            /// <summary>
+            /// Leaves out every optional detail.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The ids of the two players who jump, on an edited jump ball and on a player
+            /// selection. When left out, both ids have the default value of their type.
+            /// </summary>
+            PlayerIds = 1,
+
+            /// <summary>
+            /// The request for rebound, turnover and steal players on a registered jump ball
+            /// situation. When left out, the request is null, as it is for a situation that never
+            /// had one.
+            /// </summary>
+            PlayerRequest = 2,
+
+            /// <summary>
+            /// Keeps every optional detail. This is what the translator itself uses.
+            /// </summary>
+            All = PlayerIds | PlayerRequest
+        }
+
+        /// <summary>
         /// The player request is not an event, so it gets no FixtureId, no SequenceNo and no
         /// metadata step. It only converts its three team ids. The situation-registered ToDto below
         /// calls it for PlayerRequest, and a null request there stays null in the DTO.
@@ -188,6 +223,19 @@
         [NotNull]
         static JumpBallEditedEventDto ToDto(
                 JumpBallEditedEvent model) =>
+                ToDto(model, JumpBallParts.All);
+
+        /// <summary>
+        /// Translates an edited jump ball with a choice of details. Only
+        /// <see cref="JumpBallParts.PlayerIds" /> matters here: without it both player ids keep
+        /// their default value. The winning team is always translated. Null model gives null.
+        /// </summary>
+        /// <param name="model">The event to translate.</param>
+        /// <param name="parts">The optional details to include in the DTO.</param>
+        [CanBeNull]
+        public static JumpBallEditedEventDto ToDto(
+                [CanBeNull] JumpBallEditedEvent model,
+                JumpBallParts parts) =>
                 model == null
                         ? null
                         : new JumpBallEditedEventDto
@@ -197,8 +245,12 @@
 
                                   UtcEventTime = model.UtcEventTime,
                                   GameActionId = model.GameActionId,
-                                  Team1PlayerId = model.Team1PlayerId,
-                                  Team2PlayerId = model.Team2PlayerId,
+                                  Team1PlayerId = parts.HasFlag(JumpBallParts.PlayerIds)
+                                          ? model.Team1PlayerId
+                                          : default,
+                                  Team2PlayerId = parts.HasFlag(JumpBallParts.PlayerIds)
+                                          ? model.Team2PlayerId
+                                          : default,
                                   WinnerTeamId = ToDto(model.WinnerTeamId)
                           }
                                 .Apply(w => SetEventDtoMetadata(model, w));
@@ -278,6 +330,20 @@
         [NotNull]
         static JumpBallSituationRegisteredEventDto ToDto(
                 JumpBallSituationRegisteredEvent model) =>
+                ToDto(model, JumpBallParts.All);
+
+        /// <summary>
+        /// Translates a registered jump ball situation with a choice of details. Only
+        /// <see cref="JumpBallParts.PlayerRequest" /> matters here: without it the DTO has a null
+        /// request, even when the model has one. The reason and the team awarded the ball are
+        /// always translated. Null model gives null.
+        /// </summary>
+        /// <param name="model">The event to translate.</param>
+        /// <param name="parts">The optional details to include in the DTO.</param>
+        [CanBeNull]
+        public static JumpBallSituationRegisteredEventDto ToDto(
+                [CanBeNull] JumpBallSituationRegisteredEvent model,
+                JumpBallParts parts) =>
                 model == null
                         ? null
                         : new JumpBallSituationRegisteredEventDto
@@ -290,7 +356,9 @@
                                   GameTime = ToDto(model.GameTime),
                                   Reason = ToDto(model.Reason),
                                   BallAwardedTeamId = ToDto(model.BallAwardedTeamId),
-                                  PlayerRequest = ToDto(model.PlayerRequest)
+                                  PlayerRequest = parts.HasFlag(JumpBallParts.PlayerRequest)
+                                          ? ToDto(model.PlayerRequest)
+                                          : null
                           }
                                 .Apply(w => SetEventDtoMetadata(model, w));
 
@@ -302,6 +370,20 @@
         [NotNull]
         static PlayersForJumpBallSelectedEventDto ToDto(
                 PlayersForJumpBallSelectedEvent model) =>
+                ToDto(model, JumpBallParts.All);
+
+        /// <summary>
+        /// Translates a player selection with a choice of details. Without
+        /// <see cref="JumpBallParts.PlayerIds" /> the DTO still says that a selection was made, and
+        /// when, but not who was selected. It is not dropped, so that the sequence numbers of a
+        /// feed stay complete. Null model gives null.
+        /// </summary>
+        /// <param name="model">The event to translate.</param>
+        /// <param name="parts">The optional details to include in the DTO.</param>
+        [CanBeNull]
+        public static PlayersForJumpBallSelectedEventDto ToDto(
+                [CanBeNull] PlayersForJumpBallSelectedEvent model,
+                JumpBallParts parts) =>
                 model == null
                         ? null
                         : new PlayersForJumpBallSelectedEventDto
@@ -310,8 +392,12 @@
                                   SequenceNo = model.SequenceNo,
 
                                   UtcEventTime = model.UtcEventTime,
-                                  Team1PlayerId = model.Team1PlayerId,
-                                  Team2PlayerId = model.Team2PlayerId
+                                  Team1PlayerId = parts.HasFlag(JumpBallParts.PlayerIds)
+                                          ? model.Team1PlayerId
+                                          : default,
+                                  Team2PlayerId = parts.HasFlag(JumpBallParts.PlayerIds)
+                                          ? model.Team2PlayerId
+                                          : default
                           }
                                 .Apply(w => SetEventDtoMetadata(model, w));
 
